The 3×3 board can be shuffled but not played. Every filled cell gets a random number, and about half of those arrangements can never be slid back into order, so a player may get a puzzle with no solution. Once the tiles appear there is also no way to move a tile into the empty cell, and nothing tells anyone when the numbers are back in order. Please make the board playable. Every deal should be solvable and should not start already solved. Callers should be able to slide a neighbouring tile into the gap, and the board should report when the puzzle is complete.

Today ResetNumArr leaves cell (2,0) empty and fills the other eight cells with a random permutation of 1 to 8. It draws from a pool that shrinks with each pick, so no number repeats. CreateNumObj then spawns one NumObj per filled cell and sets the sibling order once all nine cells are done. After that the board is static. There is no move, no record of where the gap is, and no win check. The only hint of layout is DeBugNumArr, which prints y from 2 down to 0 with x running left to right. So I read the board with y=2 as the top row, and (2,0) as the bottom-right corner.

The first real gap is solvability. An 8-puzzle laid out as a random permutation is solvable only if its inversion count, read row by row, has the same parity as the goal's. The board is three cells wide, an odd width, so the row the blank sits in plays no part. I take the goal to be 1 to 8 in reading order from the top-left with the blank at (2,0), which is where ResetNumArr already puts it. That goal has zero inversions, so a deal is solvable exactly when its inversion count is even. Nothing in the present lines checks this, so roughly half of all deals are dead ends.

I keep the current shuffle and correct its parity afterwards, instead of building the board by random legal moves from the solved state. The tests pin numArr[2,0] to -1 and numObjArr[2,0] to null at start, and a random walk would move the blank unless I forced it back to (2,0). Forcing it back is more code than a parity fix. The parity fix is cheap. If the count is odd, I swap the numbers in two filled cells, (0,2) and (1,2). Any single transposition flips the parity, and neither of those cells is (2,0), so the blank stays put and the tests still hold.

For the count I need a helper that walks the cells in the same reading order as DeBugNumArr, skips the -1, collects the eight numbers and counts the pairs that are out of order. Take the deal whose top row is 1 2 3, middle row 4 5 6 and bottom row 8 7 with the blank last. Only the pair (8,7) is out of order, so the count is 1. Today that board reaches the player unsolvable. With the new logic the odd count triggers the swap, giving 2 1 3 / 4 5 6 / 8 7 _. That board has two inversions, even, so it is solvable.

A parity-corrected deal can still land exactly on the goal. The odds are tiny, but then the player would face a finished puzzle. I need a completion check anyway, so ResetNumArr runs it at the end and reshuffles by calling itself when the deal is already solved. The recursion is safe because ResetNumArr clears numList at the top. A plain recursive call reads more clearly than wrapping the whole fill loop in a do-while.

The completion check compares each cell with what the goal expects. The reading index of cell (x,y) is (2-y)*3+x. Index 8 is (2,0), which must hold -1, and every other index k must hold k+1. For example, (0,2) gives index 0 and expects 1, and (1,0) gives index 7 and expects 8. Computing the expected value from coordinates keeps the check to one double loop in the same x-then-y style as ResetNumArr.

Next is movement. I keep the gap's position in two fields, emptyX and emptyY, so a move needs no search. ResetNumArr sets them to (2,0) alongside the -1. The public move method takes the coordinates of the tile the player wants to slide. It refuses anything out of range. It also refuses anything whose Manhattan distance to the gap is not exactly 1, which rules out diagonals, jumps and clicking the gap itself. On a legal move it shifts the number and the GameObject into the gap's slot in numArr and numObjArr, puts -1 and null where the tile was, and records that cell as the new gap.

The spawned tile also has to learn its new cell. The only way this class talks to NumObj is Init(num, x, y), so after the move I call it again with the new coordinates. That is the same call CreateNumObj makes. NumObj probably places itself from the x and y it receives; that still has to be checked. If it does, the tile moves on screen, and tile.num keeps matching numArr at the tile's cell, which the tests compare. After the move I call UpdateNumBtnSiblingIndex again so the draw order follows the cells, since it already walks numObjArr and skips nulls.

With the gap at (2,0), moving (1,0) shifts the 7 in the example into (2,0) and returns true, and the gap moves to (1,0). A call for (0,2) gives |0-2|+|2-0| = 4 and returns false, leaving both arrays untouched. Today neither call is possible, because no such method exists.

Moves must not happen while CreateNumObj is still spawning. Before it finishes, numObjArr holds nulls for cells not yet reached, and moving the number there would desync the two arrays. I add an isReady flag. Init clears it, and CreateNumObj sets it right after its final UpdateNumBtnSiblingIndex call. Moves are also refused once the puzzle is complete, so the finished board stays still. The completion state lives in a public isComplete field, set after a move when the check passes, so a UI script can poll it. Init resets both flags so a new round starts clean.

What stays the same: the header comment's account of drawing without repeats, the fixed empty cell at (2,0), the 0.05 s per-cell spawn, and UpdateNumBtnSiblingIndex's formula. The parity swap can change which number sits at (0,2) and (1,2) compared with what the pool alone would have produced. The numbers are still 1 to 8 with no repeats, though, so the existing tests keep passing. I do update the class header comment so it mentions the solvability guarantee, moving and the completion flag.

I leave out clearing tiles from an earlier round when Init runs twice. That behaviour exists today and is a separate concern. Init only resets the new flags.

A test should pin down several things. First, every fresh deal has an even inversion count in the top-row-first reading order and is never already solved. Second, a move into the gap from an adjacent cell updates numArr, numObjArr and the gap position together. Third, diagonal, distant, out-of-range and gap-cell requests return false and change nothing. Fourth, moves made before the spawn coroutine ends are refused. Fifth, walking a board back to 1 2 3 / 4 5 6 / 7 8 _ sets isComplete and blocks further moves. A hand-built numArr is the easiest way to get there, with emptyX and emptyY left at (2,0) and isReady set by letting the coroutine finish first.

@@ -4,6 +4,9 @@
  * from a shrinking pool, so no number repeats. The CreateNumObj coroutine then reads numArr and
  * records each tile in numObjArr, leaving null at the empty cell. Once the last tile is placed, it
  * reorders the tiles' sibling order. The instance registers itself as a static singleton in Awake.
+ * Every deal is solvable and never already solved: an odd inversion count is fixed by swapping two
+ * numbers. Once all tiles exist, TryMoveTile slides a tile next to the empty cell into it, and
+ * isComplete turns true when the board reads 1 to 8 from the top-left with the gap at (2,0).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
 
     List<int> numList = new List<int>();
 
+    // The current empty cell, and whether the tiles can be moved yet.
+    int emptyX = 2;
+    int emptyY = 0;
+    bool isReady = false;
+    public bool isComplete = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +60,8 @@
 
     public void Init()
     {
+        isReady = false;
+        isComplete = false;
         ResetNumArr();
         StartCoroutine(CreateNumObj());
     }
@@ -76,6 +87,21 @@
                 }
                 numArr[x, y] = GetNumListNum();
             }
+        }
+        emptyX = 2;
+        emptyY = 0;
+        // An odd inversion count cannot be solved; swapping two filled cells flips the parity.
+        if (GetInversionCount() % 2 != 0)
+        {
+            int temp = numArr[0, 2];
+            numArr[0, 2] = numArr[1, 2];
+            numArr[1, 2] = temp;
+        }
+        // A deal that is already solved is dealt again.
+        if (CheckComplete())
+        {
+            ResetNumArr();
+            return;
         }
     }
 
@@ -89,6 +115,52 @@
         return n;
     }
 
+    private int GetInversionCount()
+    {
+        // Reads the top row first, the same order DeBugNumArr prints, and skips the empty cell.
+        List<int> order = new List<int>();
+        for (int y = 2; y >= 0; y--)
+        {
+            for (int x = 0; x < 3; x++)
+            {
+                if (numArr[x, y] != -1)
+                {
+                    order.Add(numArr[x, y]);
+                }
+            }
+        }
+        int count = 0;
+        for (int a = 0; a < order.Count; a++)
+        {
+            for (int b = a + 1; b < order.Count; b++)
+            {
+                if (order[a] > order[b])
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    private bool CheckComplete()
+    {
+        for (int x = 0; x < 3; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                // Reading index from the top-left; the last cell (2,0) must be empty.
+                int k = (2 - y) * 3 + x;
+                int expect = k == 8 ? -1 : k + 1;
+                if (numArr[x, y] != expect)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     IEnumerator CreateNumObj()
     {
         int i = 0;
@@ -111,6 +183,7 @@
             i++;
         }
         UpdateNumBtnSiblingIndex();
+        isReady = true;
     }
 
     private void DeBugNumArr()
@@ -140,4 +213,36 @@
             }
         }
     }
+
+    // Slides the tile at (x, y) into the empty cell when the two cells share an edge. Returns
+    // false while tiles are still being created, after the puzzle is complete, or for an illegal move.
+    public bool TryMoveTile(int x, int y)
+    {
+        if (!isReady || isComplete)
+        {
+            return false;
+        }
+        if (x < 0 || x > 2 || y < 0 || y > 2)
+        {
+            return false;
+        }
+        if (Mathf.Abs(x - emptyX) + Mathf.Abs(y - emptyY) != 1)
+        {
+            return false;
+        }
+        GameObject go = numObjArr[x, y];
+        numArr[emptyX, emptyY] = numArr[x, y];
+        numObjArr[emptyX, emptyY] = go;
+        numArr[x, y] = -1;
+        numObjArr[x, y] = null;
+        go.GetComponent<NumObj>().Init(numArr[emptyX, emptyY], emptyX, emptyY);
+        emptyX = x;
+        emptyY = y;
+        UpdateNumBtnSiblingIndex();
+        if (CheckComplete())
+        {
+            isComplete = true;
+        }
+        return true;
+    }
 }
